The progress bar on an inventory slot moves only when a screen hands it a new value, and then it jumps straight to that value. When values arrive in coarse steps, the bar looks jerky and is hard to read as steady work. We want a per-prefab option that lets the bar fill gradually towards a higher value at a chosen speed, even while the game is paused. Lower values, the first value for an item and the first value after hiding must still appear at once. The option is off by default, and existing prefabs and screens must behave as they do today.

SetProgress currently does two things: it activates the progress object and passes val directly to progress.SetProgress. The slot remembers nothing about that value. The bar therefore changes exactly as often as a caller calls, and by exactly the amount between two calls. Nothing in this component carries the bar from one value to the next.

Both FAMEvolveratorUI and FFMUI pass a progress value to a slot, and both can also hide the bar. How often they do so is something I still have to check, but the slot should not depend on it. A screen that refreshes rarely gets visible jumps, and each screen would otherwise have to write its own interpolation. The slot owns the bar, so it is the natural place for the smoothing.

I make the option a public float field, progressFillSpeed, next to the other inspector fields. An extra parameter on SetProgress would force every screen to choose a speed in code, although this is a question of how a prefab looks. With a field, existing calls to SetProgress(progress) compile unchanged, and a designer can turn the effect on for one prefab. The default of 0 means that the bar jumps, so a prefab that never sets the field keeps the present behaviour.

The speed is measured in the units that SetProgress takes, per second. Those units probably run from 0 to 1, but I do not want to build that assumption into the slot, so I neither clamp nor rescale anything. The tooltip states the unit, which is enough for someone who picks a number in the inspector.

The slot needs three pieces of state. targetProgress is the value last requested, shownProgress is the value the bar draws, and hasShownProgress says whether the drawn value belongs to the current item and is still on display. The flag matters because shownProgress starts at 0. Without the flag, a slot that opens at 0.7 would sweep up from 0, which suggests progress that did not just happen.

Take progressFillSpeed at 0.5, a bar that shows 0.2 and a call to SetProgress(0.6). Under the present lines the bar receives 0.6 within that call. Under the new lines the call only records the target, and Update then raises the shown value. With an unscaled frame time of 0.02 seconds each step is 0.01, so the first frame draws 0.21 and the bar reaches 0.6 after about 40 frames, or 0.8 seconds. With the speed at 0, the same call passes 0.6 on immediately, as it does now.

Only a rise should be gradual. If the bar shows 0.9 and the next value is 0.05, the likely meaning is that another round has started, and a bar that slowly drains would say something false. The comparison val > shownProgress covers this, because any lower or equal value goes straight to the bar. It also handles a value that arrives in the middle of a fill: if that value is above what is shown, it simply becomes the new target.

I use Mathf.MoveTowards for the step because it never passes the target and returns it exactly once the remaining distance fits in one step. IsFilling then becomes false and Update returns early. Easing with Lerp would slow down near the end and need a tolerance to stop. I use Time.unscaledDeltaTime because a menu may be open while Time.timeScale is 0, and the bar would otherwise freeze there.

A coroutine would be the obvious alternative to Update, but Unity refuses to start one on an inactive object, and each new value would have to stop or redirect the one already running. Update with an early return is simpler. Its cost is a small check per active slot and frame, even where the option is off. I accept that for a menu with a moderate number of slots.

Update does not run while the slot is inactive, so a menu closed during a fill would resume the old animation when it opens again. OnEnable therefore calls FinishFilling, which draws the target immediately if the bar is still behind. The same call covers a higher value that was set while the slot was inactive. On a freshly instantiated slot hasShownProgress is false, so OnEnable does nothing and does not touch the bar.

Slots can also be given a different item through either UpdateItem overload. Both of them store ik and ib with the same two assignments, so I move those into StoreItem, where the old and new item can be compared before the old one is overwritten. When the item differs, the bar first finishes at its last requested value, which is what it would show today, and the next value then appears at once. An update with an equal key and item leaves a running fill alone, so a screen that refreshes its slots does not cut the animation short.

For that comparison I use the static object.Equals on both the key and the item. It accepts null, which matters because ib defaults to null and nothing is stored before the first update. Comparing only the key would be too weak, since two distinct items can probably share one. If either type has only reference equality, a refresh with a new but equivalent object makes the next value jump, which is merely today's behaviour. The comparison runs only when hasShownProgress is true, so slots without a bar skip it.

HideProgress clears hasShownProgress as well. That stops Update from working on a hidden bar, and a later SetProgress shows its value directly instead of filling from an old one. One consequence remains: a screen that hides every bar before it sets the active one will never see a gradual fill. Another limit is that a speed below the real rate of progress leaves the bar behind, and a caller that hides it on completion may do so before it looks full. Both depend on the screens and on the chosen speed, so they should be checked when the option is turned on for a prefab.

Tests should first pin down the default: with progressFillSpeed at 0, every SetProgress call reaches the bar immediately, whether the value rises or falls. With a positive speed, a first value appears at once, a higher one arrives over several frames and ends exactly on the target, and a lower one appears at once. Further cases should change the item during a fill, repeat UpdateItem with the same item, hide and show the bar, and deactivate and reactivate the slot. A run with Time.timeScale at 0 should confirm that the bar still moves.

@@ -2,7 +2,8 @@
  * Sizes an inventory slot and its item image, fills their sprites and shows or hides a progress
  * bar. One UpdateItem overload works out the scales from the screen size and the transform chain.
  * The other applies scales it is given and can hide an empty item and show a plus icon. The
- * getters return the key and item stored by the last UpdateItem call.
+ * getters return the key and item stored by the last UpdateItem call. The progress bar jumps to
+ * each new value, or fills up to it gradually when progressFillSpeed is above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	public Image plusIcon;
 	public Progressbar progress;
 
+	/// <summary>
+	/// How far the bar moves per second towards a higher value, in the units SetProgress takes.
+	/// </summary>
+	[Tooltip("How far the bar moves per second towards a higher value, in the units SetProgress takes. 0 makes it jump there at once.")]
+	public float progressFillSpeed = 0.0f;
+
 	private PlayerData.InventoryKey itemType;
 	private InventoryItemBase itemBase;
 
@@ -22,6 +29,40 @@
 	/// Multiplies the item's native sprite size in the overload that takes precomputed scales.
 	/// </summary>
 	private static int blockSizeMultiplier;
+
+	/// <summary>
+	/// The value last given to SetProgress. A bar that fills gradually is on its way there.
+	/// </summary>
+	private float targetProgress;
+
+	/// <summary>
+	/// The value the bar draws now. It stays below targetProgress until the bar has caught up.
+	/// </summary>
+	private float shownProgress;
+
+	/// <summary>
+	/// True while the bar shows a value of the item in this slot. Without one there is nothing to
+	/// fill up from, so the next value is shown at once.
+	/// </summary>
+	private bool hasShownProgress;
+
+	private void OnEnable()
+	{
+		// Update does not run while the slot is inactive. A bar that was still filling shows its
+		// final value when the slot comes back, instead of playing the rest.
+		FinishFilling();
+	}
+
+	private void Update()
+	{
+		if (!IsFilling())
+		{
+			return;
+		}
+
+		// Unscaled time keeps the bar moving while Time.timeScale is 0.
+		ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime));
+	}
 
 	public void UpdateItem(
 		Transform parentTransform,
@@ -30,8 +71,7 @@
 		InventoryItemBase ib = null,
 		bool useDefaultSlotSize = true)
 	{
-		this.itemType = ik;
-		this.itemBase = ib;
+		StoreItem(ik, ib);
 
 		var slotSize = useDefaultSlotSize ? BaseMenuUI.GetDefaultSizeOfSlotInPixels(Screen.height) : BaseMenuUI.GetSizeOfSlotInPixels(Screen.width, Screen.height);
 
@@ -116,8 +156,7 @@
 		bool useDefaultSlotSize = true,
 		bool showPlusIcon = false)
 	{
-		this.itemType = ik;
-		this.itemBase = ib;
+		StoreItem(ik, ib);
 
 		// Update the scale of the slot image based on the screen size - use localScale so we can do certain multiplications
 		slot.transform.localScale = slotScale;
@@ -209,11 +248,58 @@
 	{
 		// Every call makes the bar visible again, even after HideProgress.
 		progress.gameObject.SetActive(true);
+		targetProgress = val;
+
+		// Only a rise is filled gradually. A lower value, and the first value for an item or after
+		// HideProgress, is shown at once.
+		bool fillGradually = progressFillSpeed > 0.0f && hasShownProgress && val > shownProgress;
+		if (!fillGradually)
+		{
+			ShowProgress(val);
+		}
+	}
+
+	public void HideProgress()
+	{
+		progress.gameObject.SetActive(false);
+
+		// A hidden bar stops filling, and its next value does not start from the old one.
+		hasShownProgress = false;
+	}
+
+	/// <summary>
+	/// Remembers the key and item for the getters. When they differ from the stored ones, the
+	/// bar's next value is shown at once, so it never fills up from another item's progress.
+	/// </summary>
+	private void StoreItem(PlayerData.InventoryKey ik, InventoryItemBase ib)
+	{
+		if (hasShownProgress && (!object.Equals(itemType, ik) || !object.Equals(itemBase, ib)))
+		{
+			FinishFilling();
+			hasShownProgress = false;
+		}
+
+		itemType = ik;
+		itemBase = ib;
+	}
+
+	private void ShowProgress(float val)
+	{
+		shownProgress = val;
+		hasShownProgress = true;
 		progress.SetProgress(val);
 	}
 
-	public void HideProgress()
-	{
-		progress.gameObject.SetActive(false);
+	private bool IsFilling()
+	{
+		return hasShownProgress && shownProgress < targetProgress;
+	}
+
+	private void FinishFilling()
+	{
+		if (IsFilling())
+		{
+			ShowProgress(targetProgress);
+		}
 	}
 }
